The harness only prints what happens: the loading bar, button positions, bgmKey values and logged errors. Someone has to read the output to see whether anything went wrong, and the process always exits with 0. If the loading scene never hands over to Main, the harness loops for ever.

It should check the outcomes it already prints. It should print each check that fails and end with a nonzero exit code when any check fails. It should also give up on a load that never finishes, so a script or CI step can use the run as a pass/fail signal.

Today Main hooks BuildScene to scene loads, loads Loading and runs one frame so the loading bar exists. It then calls Engine.Run(0.5f) in a while loop for as long as the active scene's name is "Loading". After that it prints the active scene, reports the menu's child positions before and after tapping the menu button, and taps the music button three times, printing bgmKey after each tap. It ends by printing any remaining logs and either "no error logged" or the joined errors. Main is void, so the exit code is always 0, and nothing compares any of the printed values with what they ought to be.

That leaves two concrete gaps. The first is the unbounded loop. If LoadingControl never switches scenes, for example because its progress never reaches the point where it activates Main, the while condition stays true and the harness spins with no end and no explanation. The second is that every outcome has to be judged by eye. A cool-down that does not hold, a menu tap that moves nothing, or an error in Engine.Errors all still leave a run that exits cleanly.

The fix I want keeps every line the harness prints today, in the same order, and adds checks on top. A small Check helper takes a condition and a description of what should hold. When the condition is false it prints "check failed: " and the description and bumps a static failures counter. Main becomes static int Main. A Finish helper ends the run: it prints the remaining logs and the error line exactly as before, adds a check that no error was logged, prints either "all checks passed" or the number of failed checks, and returns 1 or 0. Returning the code from Main is cleaner than calling Environment.Exit from deep inside, and it lets the early exits share the same tail.

For the loading loop I add a MaxLoadingSteps constant of 60. At 0.5 per step that is 30 simulated seconds, far more than a loading bar should need here but still finite. The loop counts its steps. When the count reaches the limit before the scene has changed, it records a failed check naming the limit and returns Finish() at once. Inside the loop I also compare each new bar.value with the previous one and fail if it goes back. A progress bar that drops is a real bug in LoadingControl, and the harness already reads the value every step, so the check costs nothing. After the loop, if the active scene is not "Main", the rest of Main cannot run: menu, music and bgm are filled only when BuildScene builds Main, so they would still be null. In that case it records the failure and returns through Finish rather than throwing a NullReferenceException.

For the menu, I considered asserting particular folded and unfolded coordinates. I do not know what ShowBtns does with the ±150 offsets BuildScene gives the three buttons, and guessing would make the harness encode a layout it cannot vouch for. What is certain is that a menu button tap should move something. So Report now builds its positions text as a string, writes the same "what:" line it writes today, and returns that text. Main keeps the folded and tapped texts and checks that they differ. Comparing the printed text also avoids relying on how Vector3 equality behaves in this engine; it needs only ToString, which the interpolation already uses.

For the music button I read bgmKey once before the first tap. The first tap, followed by bgm.Bgm(), should change it. The tap inside the 0.5 cool-down should leave it equal to the value after the first tap. The tap after Engine.Run(1) should change it again relative to that value. I phrase these as "changes" rather than "flips to 1" because KeyControl probably toggles between two values, but the harness does not need to know which ones. The PlayerPrefs.GetInt("bgmKey") reads move into locals so each value is both printed and checked, and the printed text stays the same.

An example under today's lines: suppose KeyControl ignores cd, so the second tap goes through. With bgmKey starting at 0, the output shows 1, then 0, then 1. The run prints "no error logged" and exits with 0, and the reader has to notice that the middle line is wrong. Under the new lines the same run prints the same three values. After the middle one it also prints "check failed: a tap inside the cool-down leaves bgmKey alone". After the last one it also prints "check failed: a tap after the cool-down changes bgmKey again", because that value is again 1, and it ends with "2 check(s) failed" and returns 1.

A second example: LoadingControl sets the bar to 0.9 and stops there without activating Main. Today the loop prints "loading bar: 0.90" forever. With the new lines, after sixty steps it prints "check failed: loading finishes within 60 steps of 0.5", then the logs, the error line and "1 check(s) failed", and returns 1. A scene that loads in, say, four steps runs exactly as before, with the bar values printed as before.

Some care is needed with the order in Finish. The logs and the error line must come before the summary, and the error check must run before the failures count is read, so an error logged during the taps is counted. The early returns go through Finish too, so an aborted load still shows its logs and errors, which is where the reason for a stuck load would most likely appear.

The header comment describes Main as running until the scene is no longer Loading and as only printing things. Both become incomplete, so I rewrite it to mention the step limit, the checks, and the meaning of the exit code. The class comment's "Prints what happened" gets "and checks it" added. The comment about the one second passed to Engine.Run staying longer than cd remains true and stays as it is.

A test of the harness itself should pin down a few cases. A healthy run prints the same lines as before plus "all checks passed" and exits with 0. A forced stuck load stops after MaxLoadingSteps and exits with 1 instead of hanging. A logged error turns the exit code to 1 even when every other check passes. The failures counter and printed are static, but the program runs Main once per process, so neither needs resetting.

@@ -1,8 +1,12 @@
 /*
  * Runs the game's scripts outside the editor. BuildScene is hooked to Engine.OnSceneLoad, so each
  * load builds that scene's objects. Main then loads Loading and calls Engine.Run(0.5f) until the
- * active scene is no longer Loading. It taps the Main scene's menu and music buttons and prints
- * the loading bar, logs, button positions, bgmKey and any logged errors. BuildScene stores the
+ * active scene is no longer Loading, giving up after MaxLoadingSteps calls. It taps the Main
+ * scene's menu and music buttons and prints the loading bar, logs, button positions, bgmKey and
+ * any logged errors. Along the way it checks what should hold: the bar never goes back, loading
+ * leads to Main, the menu tap moves the buttons, bgmKey changes on each tap outside the
+ * cool-down and stays inside it, and no error is logged. Each failed check is printed, and Main
+ * returns 1 if any failed, 0 otherwise. BuildScene stores the
  * menu, music and bgm components in static fields, so Main can use them only after the Main scene
  * has been built.
  */
@@ -12,14 +16,19 @@
 using UnityEngine.UI;
 
 // The host's part, as Unity plays it: loads the first scene, builds the few objects each scene's scripts look up,
-// runs frames, and taps the menu button and the music button. Prints what happened.
+// runs frames, and taps the menu button and the music button. Prints what happened and checks it.
 static class Program
 {
     static ShowBtns menu;
     static KeyControl music;
     static PlayBgm bgm;
 
-    static void Main()
+    // Upper bound on the half-second steps the loading scene may take, so a load that never
+    // finishes ends the run with a failed check instead of looping for ever.
+    const int MaxLoadingSteps = 60;
+    static int failures;
+
+    static int Main()
     {
         Engine.OnSceneLoad = BuildScene;
         SceneManager.LoadScene("Loading");
@@ -27,33 +36,74 @@
         // only after this frame has run.
         Engine.Frame();
         Slider bar = GameObject.Find("loading bar").GetComponent<Slider>();
+        float last = bar.value;
+        int steps = 0;
         while (SceneManager.GetActiveScene().name == "Loading")
         {
+            if (steps++ == MaxLoadingSteps)
+            {
+                Check(false, $"loading finishes within {MaxLoadingSteps} steps of 0.5");
+                return Finish();
+            }
             Engine.Run(0.5f);
             Console.WriteLine($"loading bar: {bar.value:F2}");
+            Check(bar.value >= last, $"loading bar never goes back, but it went from {last:F2} to {bar.value:F2}");
+            last = bar.value;
         }
         Console.WriteLine("active scene: " + SceneManager.GetActiveScene().name);
+        // menu, music and bgm are filled only when Main is built, so nothing after this can run
+        // in another scene.
+        if (SceneManager.GetActiveScene().name != "Main")
+        {
+            Check(false, "loading leads to Main");
+            return Finish();
+        }
         Engine.Run(0.5f);
         PrintLogs();
-        Report("menu folded", menu);
+        string folded = Report("menu folded", menu);
 
         menu.OnBtnClick();
         Engine.Run(0.5f);
-        Report("menu button tapped", menu);
+        string tapped = Report("menu button tapped", menu);
+        Check(tapped != folded, "tapping the menu button moves its buttons");
 
+        int before = PlayerPrefs.GetInt("bgmKey");
         music.OnBtnClick();
         bgm.Bgm();
-        Console.WriteLine("music button tapped: bgmKey = " + PlayerPrefs.GetInt("bgmKey"));
+        int first = PlayerPrefs.GetInt("bgmKey");
+        Console.WriteLine("music button tapped: bgmKey = " + first);
+        Check(first != before, "a tap on the music button changes bgmKey");
         music.OnBtnClick();
-        Console.WriteLine("tapped again inside its cool-down: bgmKey = " + PlayerPrefs.GetInt("bgmKey"));
+        int ignored = PlayerPrefs.GetInt("bgmKey");
+        Console.WriteLine("tapped again inside its cool-down: bgmKey = " + ignored);
+        Check(ignored == first, "a tap inside the cool-down leaves bgmKey alone");
         // One second runs here, longer than the 0.5 given to cd, so the next tap falls outside the
         // cool-down.
         Engine.Run(1);
         music.OnBtnClick();
         bgm.Bgm();
-        Console.WriteLine("tapped after its cool-down: bgmKey = " + PlayerPrefs.GetInt("bgmKey"));
+        int second = PlayerPrefs.GetInt("bgmKey");
+        Console.WriteLine("tapped after its cool-down: bgmKey = " + second);
+        Check(second != first, "a tap after the cool-down changes bgmKey again");
+        return Finish();
+    }
+
+    static void Check(bool ok, string what)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine("check failed: " + what);
+    }
+
+    // Prints the remaining logs and any logged errors, as every run ends, then the outcome of the
+    // checks, and gives the exit code: 0 when every check held, 1 otherwise.
+    static int Finish()
+    {
         PrintLogs();
         Console.WriteLine(Engine.Errors.Count == 0 ? "no error logged" : string.Join("\n", Engine.Errors));
+        Check(Engine.Errors.Count == 0, "no error is logged");
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void BuildScene(string name)
@@ -108,11 +158,14 @@
 
     static void Fill(Component c, string field, object value) => Engine.Fill(c, field, value);
 
-    static void Report(string what, ShowBtns buttons)
+    // Prints the buttons' positions after what, and returns the positions text so two reports
+    // can be compared.
+    static string Report(string what, ShowBtns buttons)
     {
-        Console.Write(what + ":");
+        string positions = "";
         for (int i = 0; i < buttons.transform.childCount; i++)
-            Console.Write($" {buttons.transform.GetChild(i).name} at {buttons.transform.GetChild(i).localPosition}");
-        Console.WriteLine();
+            positions += $" {buttons.transform.GetChild(i).name} at {buttons.transform.GetChild(i).localPosition}";
+        Console.WriteLine(what + ":" + positions);
+        return positions;
     }
 }
